Log entries are folded together when they share an event id and message text, but the folded entry takes its severity, priority and categories from whichever entry came first. An error that follows a warning with the same text is therefore reported as a warning, and categories used only by later entries are lost. The folded entry should carry the most severe severity, the highest priority and every category found in its group. When severities differ, its text should also show how many entries had each, directly after the count line. Groups that agree on all of this must come out as today.

The grouping key compares the event id and the exact message text, and nothing else. Severity, priority and categories play no part in it, so a single group can legitimately hold a warning, an error and an informational entry as long as their text and event id match. That is a reasonable way to group, because the text is what makes entries look like repeats to a reader. It does mean that whatever folds the group has to cope with entries that disagree on the other fields.

AggregateEntries does not cope with that. It builds the new LogEntry from firstEntry.Categories, firstEntry.Priority, firstEntry.Severity and firstEntry.Title, and the comment above the return says openly that the other entries add only their count and time stamps. The order in which entries arrive thus decides how serious the whole group looks. Event id is safe to take from the first entry because the key guarantees it is the same everywhere; the other three fields have no such guarantee.

Take three entries with event id 100 and the same text. The first is a Warning with priority 2 in category General, the second an Error with priority 5 in category Database, the third another Warning with priority 2 in General. Today the result is a Warning with priority 2 in General only, and its text says three events occurred without any hint that one was an error. With the new code it is an Error with priority 5 in General and Database, and between the count line and the first entry's formatted text there is a line reading "Error: 1, Warning: 2".

The obvious alternative is to put severity, priority and categories into GroupingKey, so that mixed groups never arise. I decide against it. It would split one recurring message into several aggregated entries, which works against the purpose of folding, and it would change which entries meet in a group for everyone, including those whose groups are fine today. Reconciling the fields at the point where the group becomes one entry leaves the grouping alone and touches only the groups that lose information.

For severity I rely on the numeric order of TraceEventType: Critical is 1, Error 2, Warning 4, Information 8 and Verbose 16, so the minimum is the most severe. The activity values such as Start and Stop start at 256 and therefore rank below Verbose, which suits me, since they describe tracing structure and not seriousness. Because a minimum that means "highest" is easy to misread, it goes into a small helper with a comment and does not sit bare inside the constructor call.

Priority goes the other way: a larger number is the more important one in the logging block, so the maximum is right. A configuration that filters on an upper priority bound could in principle now reject a folded entry it used to let through, but only if the group holds an entry above that bound. Letting the group follow its most important member seems the lesser surprise, and it is what the severity rule does too.

Categories become the distinct union in order of first appearance, so the first entry's categories still lead the collection. Categories probably drive the routing to listeners, in which case a listener for Database now receives the folded entry it would have missed. That is intended. A later entry whose Categories is null does no harm today, as only the first entry's collection is read, so the union has to skip null collections and not fail on them.

The text needs some thought as well. It still embeds _logFormatter.Format(firstEntry), and a formatter template may well print the severity. An entry marked Error whose body says Warning would be confusing, so the breakdown by severity earns its place there. I consider formatting the most severe entry in place of the first, but then the body would no longer belong to the start of the interval given in the line above it. Title stays with the first entry for the same reason: it describes the entry whose text is shown, and there is no natural order among titles.

The breakdown uses the enum names and counts, most severe first, and needs no new localized resource. The existing count line is localized through the resource provider, and a new sentence would require a string I cannot add from here. Names like Error and Warning are the same ones the logging framework uses. When every entry in the group has the same severity the breakdown is empty, so no extra line appears.

For a uniform group, say two Warnings with priority 2 in General, the outcome is the same as before: Warning, priority 2, General, and a text consisting of the count line followed by the first entry's formatted text. The categories arrive in a fresh list and not as the first entry's own collection, but the contents match unless the first entry itself repeats a category, in which case the repeat disappears.

The present method already walks the sequence four times, for the count, the minimum, the maximum and the first entry. The new rules would add several more walks. I take one snapshot into a list at the start and work from that, so every figure in the folded entry describes the same set of entries even if the sequence passed in is evaluated lazily. The time stamp handling keeps its present form, since it is not part of this problem.

Tests should pin down the mixed case above, with the error in the middle so that neither "first" nor "last" passes by accident, checking severity, priority, the order of categories and the breakdown line. A second test should cover a uniform group and assert that the text has no breakdown line. A third should give a later entry null categories and check that folding succeeds. It is also worth asserting that event id and title still come from the first entry. The comments that describe the old copying have to change along with the code, because they would otherwise be wrong.

@@ -3,9 +3,13 @@
  * CreateEntriesGrouper gives a dispatcher one GroupingKey per entry. The dispatcher builds a
  * grouper per key through the base class's factory and drops a grouper after it has gone unused
  * for the obsolescence period. When a group of several entries is flushed, AggregateEntries puts a
- * localized line with the count and time span in front of the first entry's formatted text.
+ * localized line with the count and time span in front of the first entry's formatted text. The
+ * folded entry stands for the whole group: it takes the most severe severity, the highest priority
+ * and all categories found in the group, and lists the severities when they differ.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Enterprise.Common;
@@ -36,7 +40,8 @@
 
     /// <summary>
     /// Equality needs both the event id and the exact message text to match, so the same text under
-    /// a different event id forms a separate group.
+    /// a different event id forms a separate group. Severity, priority and categories are not
+    /// compared, so the entries of one group can differ in them.
     /// </summary>
     public sealed class GroupingKey
     {
@@ -83,18 +88,61 @@
       return key.EventId;
     }
 
-    protected override LogEntry AggregateEntries(System.Collections.Generic.IEnumerable<LogEntry> entries)
+    protected override LogEntry AggregateEntries(IEnumerable<LogEntry> entries)
     {
+      // One snapshot, so that all values below describe the same set of entries.
+      var groupedEntries = entries.ToList();
+
       // The localized format gets the count, the earliest time stamp and the latest time stamp,
       // both in local time. For a group of three entries, the first placeholder receives 3.
-      string message = String.Format(EnterpriseResourcesStringsResourceProviderHelper.GetString_Logging_NumberOfEventsOccured(_resourceProvider), entries.Count(),
-                                     GetDateTimeStringForInterval(entries.Min(entry => entry.TimeStamp)),
-                                     GetDateTimeStringForInterval(entries.Max(entry => entry.TimeStamp.ToLocalTime()))) + Environment.NewLine;
+      string message = String.Format(EnterpriseResourcesStringsResourceProviderHelper.GetString_Logging_NumberOfEventsOccured(_resourceProvider), groupedEntries.Count,
+                                     GetDateTimeStringForInterval(groupedEntries.Min(entry => entry.TimeStamp)),
+                                     GetDateTimeStringForInterval(groupedEntries.Max(entry => entry.TimeStamp.ToLocalTime()))) + Environment.NewLine;
 
-      var firstEntry = entries.First();
-      // Categories, priority, event id, severity and title are copied from the first entry. The
-      // other entries add only their count and time stamps to the text.
-      return new LogEntry(message + _logFormatter.Format(firstEntry), firstEntry.Categories, firstEntry.Priority, firstEntry.EventId, firstEntry.Severity, firstEntry.Title, null);
+      var firstEntry = groupedEntries.First();
+      // The event id is the same in the whole group, and the title belongs to the first entry, whose
+      // text is shown. Categories, priority and severity can differ and are taken from all entries.
+      return new LogEntry(message + GetSeverityBreakdown(groupedEntries) + _logFormatter.Format(firstEntry),
+                          GetAllCategories(groupedEntries), GetHighestPriority(groupedEntries), firstEntry.EventId,
+                          GetHighestSeverity(groupedEntries), firstEntry.Title, null);
+    }
+
+    private static TraceEventType GetHighestSeverity(IEnumerable<LogEntry> entries)
+    {
+      // TraceEventType gives the lowest number to the most severe value: Critical is 1, Verbose 16.
+      return entries.Min(entry => entry.Severity);
+    }
+
+    private static int GetHighestPriority(IEnumerable<LogEntry> entries)
+    {
+      return entries.Max(entry => entry.Priority);
+    }
+
+    /// <summary>
+    /// Returns every category of the group once, in the order of first appearance.
+    /// </summary>
+    private static ICollection<string> GetAllCategories(IEnumerable<LogEntry> entries)
+    {
+      return entries.Where(entry => entry.Categories != null)
+                    .SelectMany(entry => entry.Categories)
+                    .Distinct()
+                    .ToList();
+    }
+
+    /// <summary>
+    /// Returns a line such as "Error: 1, Warning: 2", most severe first, or an empty string when all
+    /// entries have the same severity.
+    /// </summary>
+    private static string GetSeverityBreakdown(IEnumerable<LogEntry> entries)
+    {
+      var severityGroups = entries.GroupBy(entry => entry.Severity).OrderBy(severityGroup => severityGroup.Key).ToList();
+      if (severityGroups.Count < 2)
+      {
+        return String.Empty;
+      }
+
+      var parts = severityGroups.Select(severityGroup => String.Format("{0}: {1}", severityGroup.Key, severityGroup.Count()));
+      return String.Join(", ", parts.ToArray()) + Environment.NewLine;
     }
 
     private static string GetDateTimeStringForInterval(DateTime dateTime)
